Entering the performance background fades in over 0.1 seconds, but going back to the normal one is always a hard cut. Let each slot screen choose, from the inspector, how long the return fade takes. Screens that leave it alone must keep the instant swap.

Both fades must also hold up when other things happen at once. Today, ending a reach during the fade-in freezes the background half transparent. A switch requested mid-fade should win over the older one and carry on from what is on screen, and performance mode should count as over once the return begins.

SwitchSpriteBG treats its two directions very differently. Going to the performance background, it turns those sprites on at alpha 0, starts a linear iTween value tween from 0 to 1 over 0.1 seconds, waits the same 0.1 seconds and only then hides the normal sprites. Going back, it turns the normal sprites on and the performance sprites off in the same step, with no yield in between. So the return is a hard cut, and nothing lets a screen soften it.

The obvious shape for the option is one serialized duration in seconds, with 0 meaning the present swap. A field initialised to 0f keeps every existing screen as it is until somebody sets a value. I prefer this to an extra argument on SwitchSpriteBG, because the length of a fade is a look decision that belongs beside the sprite arrays in the inspector, and because the slot player already starts this coroutine with just a bool.

I leave the fade-in at 0.1 seconds and only give the number a name. Making that adjustable too would stretch the time during which IsPerformBG still reads false while the performance background is coming in, and the player relies on that flag to decide whether to switch back. That is a separate question from the one asked here.

The flag matters for the return, though. At present IsPerformBG is assigned at the very end, which is harmless when the return takes no time. With a return of, say, 0.4 seconds it would stay true throughout. The player asks for the performance background only when IsPerformBG is false, so a request arriving in that window would be dropped and the screen would settle on the normal background. I therefore clear the flag at the start of the return and still set it only at the end of the fade-in.

Next is how to drive the fade. The plain choice would be a second iTween.ValueTo from 1 to 0, mirroring the first. The trouble is in ReachPerform: its stop branch calls iTween.Stop on this same GameObject, and the background tween lives there too. Stopping the blinking lines therefore also kills any background fade in progress.

That weakness already exists in the 0.1 second fade-in. Suppose the reach ends when the alpha has got to 0.5. The tween dies there, the coroutine's WaitForSeconds carries on regardless, and at 0.1 seconds the normal sprites are hidden. What remains is a performance background stuck at 0.5 with nothing normal behind it, and IsPerformBG set to true. A longer return fade would be even easier to catch this way.

Naming the tweens and stopping only the reach ones would be another way out, but it puts the burden on every place that stops tweens on this object. Stepping the alpha inside the SwitchSpriteBG coroutine is simpler: the wait and the fade become one loop, so they cannot drift apart, and iTween.Stop has nothing of the background's to stop. In the 0.5 case the alpha simply goes on to 1 before the normal sprites are hidden. ReachPerform keeps its calls and only its comment gains a remark.

For the step I use Mathf.MoveTowards with Time.deltaTime divided by the fade time. It is linear, like the present easing, and it lands exactly on the target, so comparing the alpha with the target is a safe loop condition. With frames of 0.025 seconds the fade-in goes 0.25, 0.5, 0.75, 1 and then hides the normal sprites, which is the same 0.1 seconds as now. Scaled time also governs WaitForSeconds, so a paused time scale still holds the switch.

Now the return with the same frame length. Under the present lines, SwitchSpriteBG(false) has the performance sprites off and at alpha 0 before StartCoroutine gives control back. With the new duration left at 0 the loop is skipped entirely and the same thing happens in the same call. With 0.4 the alpha drops by 0.0625 per frame and reaches 0 after sixteen frames; the normal sprites are on underneath from the start, and the performance sprites are deactivated at the end.

Overlapping switches need care once a return takes time. Even now, a return made during the fade-in leaves the first coroutine waiting; when it wakes it hides the normal sprites just restored and sets IsPerformBG to true, with the performance sprites already off. The caller hands the enumerator to StartCoroutine itself, so this class holds no handle to stop it with. A counter raised by each call is enough: a coroutine that wakes to find the counter moved on leaves without touching anything.

The newer switch also has to start from the right place. Setting the alpha to 0 on every fade-in would make a background that is three quarters visible blink out and come back. I remember the last alpha applied and whether a fade is under way, and reset to 0 only when none is. With the 0.4 second return interrupted after four frames, the alpha is 0.75, and a fade-in needs only one more 0.025 second frame to reach 1. A fade-in from rest still begins at 0 as it does today.

A few smaller points follow. A negative duration fails the greater-than-zero test and so behaves as an instant swap. SetAlphaSpriteBlackBG is no longer found by name from a tween, but it becomes the one place that writes the alpha, so recording the value there keeps the two in step. The header comment says the background fade runs through iTween, which stops being true and has to be corrected, along with the summary of SwitchSpriteBG.

One case I would still check is this GameObject being deactivated in the middle of a return. If the slot player, which starts the coroutine, is deactivated along with it, Unity ends the coroutine there, which would leave the performance sprites partly visible with IsPerformBG already false. The next switch to the performance background picks up from that alpha without trouble, and the default of 0 never enters that state, so I do not add handling for it.

A test should pin down the default first: after SwitchSpriteBG(false) with a duration of 0, the sprite states and IsPerformBG are final without a frame passing. Then, with a duration set, it should check that IsPerformBG is false at once, that the performance sprites are deactivated only at alpha 0, that ReachPerform with a false start flag does not halt either fade, and that a fade-in begun during a return ends with the performance sprites at 1 and the normal ones hidden.

@@ -1,9 +1,10 @@
 /*
  * Controls the slot screen's overlay visuals: five pay-line sprites that blink during a reach, a
  * frame flash on hits, a prize-move dialog with a scale tween, and a swap between normal and
- * performance backgrounds. Line blinking and the background fade run through iTween value tweens.
- * Their onupdate callbacks are looked up by method name on this GameObject, so those setter
- * methods must keep their names. Init must run first to reset both state flags, and Release hands
+ * performance backgrounds. Line blinking runs through iTween value tweens, whose onupdate
+ * callbacks are looked up by method name on this GameObject, so those setter methods must keep
+ * their names. The background fade is stepped by the SwitchSpriteBG coroutine itself, so stopping
+ * the tweens leaves it running. Init must run first to reset both state flags, and Release hands
  * cleanup to the hit-symbol animation.
  */
 using UnityEngine;
@@ -35,12 +36,25 @@
 	[SerializeField]
 	private UISprite[] spritePerformBG;
 
+	// Seconds taken to fade back to the normal background. 0 swaps at once.
+	[SerializeField]
+	private float performBGFadeOutTime = 0f;
+
 	private readonly string SPRITE_NAME_TABLE = "slot_table";
 	private readonly string SPRITE_NAME_REEL_BACK = "white";
 
+	private readonly float PERFORM_BG_FADE_IN_TIME = 0.1f;
+
 	// ミドル・ルーレット移動ダイアログを開いているか
 	public bool IsOpenMovePrizeDialog	{ get; set; }
+	// Turns true once the performance background is fully shown, and false as soon as the return
+	// to the normal background starts.
 	public bool IsPerformBG				{ get; set; }
+
+	// Raised by every background switch, so an older one can tell that it was replaced.
+	private int switchBGCount = 0;
+	private bool isFadingBG = false;
+	private float performBGAlpha = 0f;
 
 	public void Init()
 	{
@@ -129,7 +143,8 @@
 		else
 		{
 			// Stops every iTween on this GameObject, which ends all blinking lines at once, then
-			// restores full alpha and hides the lines.
+			// restores full alpha and hides the lines. The background fade uses no iTween, so it
+			// carries on.
 			iTween.Stop(this.gameObject);
 			StopReachLinePerform();
 		}
@@ -255,55 +270,83 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine, so callers must pass it to StartCoroutine. Switching to the performance
-	/// background fades those sprites from alpha 0 to 1 over 0.1 seconds, then waits the same time
-	/// before hiding the normal sprites, so both sets overlap during the fade. Switching back swaps
-	/// them at once.
+	/// Runs as a coroutine, so callers must pass it to StartCoroutine. The performance sprites fade
+	/// in over 0.1 seconds and out over performBGFadeOutTime, and the normal sprites stay active
+	/// below them during either fade. A newer call replaces one that is still fading and carries on
+	/// from the alpha on screen.
 	/// </summary>
 	public IEnumerator SwitchSpriteBG(bool _isPerform)
 	{
+		switchBGCount++;
+
+		int switchID = switchBGCount;
+		float fadeTime = _isPerform ? PERFORM_BG_FADE_IN_TIME : performBGFadeOutTime;
+		float targetAlpha = _isPerform ? 1f : 0f;
+
 		if(_isPerform)
 		{
-			for(int i = 0;i < spritePerformBG.Length;i++)
-			{
-				spritePerformBG[i].gameObject.SetActive(true);
-				spritePerformBG[i].alpha = 0f;
-			}
-
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f,
-			                                       "to", 1f,
-			                                       "time", 0.1f,
-			                                       "easetype", iTween.EaseType.linear,
-			                                       "onupdate", "SetAlphaSpriteBlackBG"));
-
-			yield return new WaitForSeconds(0.1f);
-
-			for(int i = 0;i < spriteBG.Length;i++)
-			{
-				spriteBG[i].gameObject.SetActive(false);
+			SetActiveSprites(spritePerformBG, true);
+
+			if(!isFadingBG)
+			{
+				SetAlphaSpriteBlackBG(0f);
 			}
 		}
 		else
 		{
-			for(int i = 0;i < spriteBG.Length;i++)
-			{
-				spriteBG[i].gameObject.SetActive(true);
-			}
-
-			for(int i = 0;i < spritePerformBG.Length;i++)
-			{
-				spritePerformBG[i].gameObject.SetActive(false);
-				spritePerformBG[i].alpha = 0f;
-			}
-		}
-
-		// Set only at the end, so during the 0.1-second fade IsPerformBG still reports the
-		// previous value.
-		IsPerformBG = _isPerform;
+			// Cleared before the fade, so a caller that checks the flag can ask for the
+			// performance background again while it is still fading out.
+			IsPerformBG = false;
+			SetActiveSprites(spriteBG, true);
+		}
+
+		if(fadeTime > 0f)
+		{
+			isFadingBG = true;
+
+			while(performBGAlpha != targetAlpha)
+			{
+				yield return 0;
+
+				// A newer switch has taken over the sprites and the flags.
+				if(switchID != switchBGCount)
+				{
+					yield break;
+				}
+
+				SetAlphaSpriteBlackBG(Mathf.MoveTowards(performBGAlpha, targetAlpha, Time.deltaTime / fadeTime));
+			}
+		}
+
+		isFadingBG = false;
+
+		if(_isPerform)
+		{
+			SetActiveSprites(spriteBG, false);
+
+			// Set only at the end, so during the fade-in IsPerformBG still reports false.
+			IsPerformBG = true;
+		}
+		else
+		{
+			SetActiveSprites(spritePerformBG, false);
+			SetAlphaSpriteBlackBG(0f);
+		}
+	}
+
+	private void SetActiveSprites(UISprite[] _sprites, bool _flag)
+	{
+		for(int i = 0;i < _sprites.Length;i++)
+		{
+			_sprites[i].gameObject.SetActive(_flag);
+		}
 	}
 
 	private void SetAlphaSpriteBlackBG(float _value)
 	{
+		// Remembered so that a switch made during a fade can start from here.
+		performBGAlpha = _value;
+
 		for(int i = 0;i < spritePerformBG.Length;i++)
 		{
 			spritePerformBG[i].alpha = _value;
